There is no way to load every column of a form in one call. The primary-table lookup only returns columns whose table is the form's PrimaryTable, and the per-table lookup needs the caller to already know each table name, so a form with columns on several tables takes one query and one cache entry per table. I want a single cached lookup that returns all of a form's columns grouped by table, in the same order the existing lookups use. Table names should match case-insensitively, the same way the per-table lookup treats them.

Today the class offers three reads. GetFeild maps one row by id. GetFeildList(formId, tableName) upper-cases the table name and fetches the form's columns for that one table. GetFeildList(formId) joins FormMain so that only columns whose TableName equals m.PrimaryTable come back. None of them answers "what columns does this form have, whatever table they sit on". A screen that lays out a whole form has to discover the table names some other way and then call the two-argument overload once per table. Each of those calls misses the cache independently under its own 2- key and runs its own query.

Take form 5 as an example, with one column on A01 (its primary table) and two on A02. GetFeildList(5) returns one field. GetFeildList(5, "a01") returns one field. The two A02 columns are reachable only through GetFeildList(5, "a02"), and only if the caller already knows that A02 belongs to the form. After the change, one call returns a dictionary with an A01 entry holding one field and an A02 entry holding two. Looking it up with "a02" works as well as "A02", because the returned dictionary compares keys case-insensitively. An existing call such as GetFeildList(5, "a01") still returns its single field exactly as before.

The query for the new lookup drops the FormMain join and the TableName filter. It keeps the FormColumns–WebTables join for TableTypeID and the same Order By (c.TableName, then isnull(c.ColGroup,'左左左'), then c.ColOrder). Because rows arrive ordered by table first, each table's rows are contiguous. So each group's list ends up in the same ColGroup/ColOrder order that the two-argument overload would produce for that table.

The groups are built inside the cache factory. The key is the row's TableName column, upper-cased the same way GetFeildList(formId, tableName) upper-cases its argument, and the whole dictionary is stored under a new 4-{formId} key in the BLL-FCol region. I build the groups from the data row rather than from a property of HrFormField. The row certainly has TableName, since c.* includes it and the query already refers to c.TableName. Whatever HrWebColumns.SetFieldInfo copies into the field I would only be guessing at.

The 4- prefix is new, so it cannot collide with the 1-, 2- and 3- keys, and the header comment that lists the prefixes has to mention it. ClearDictionary clears the whole region, so it already invalidates the new entry. Delete still leaves the cache alone, so its doc comment should say that the grouped lookup can also show deleted columns until the region is cleared.

Caching a dictionary rather than a list depends on the cache accepting any value type from the factory. The existing calls already store both a single HrFormField and a List<HrFormField> through the same Get with a lambda, so it is probably generic over the value. A distributed cache manager would then have to serialize a dictionary of lists of HrFormField. That is probably no harder than the list it already serializes, but it still has to be checked against the non-memory manager. I keep the stored dictionary's default comparer, because a comparer may not survive serialization. The case-insensitive comparer lives only on the dictionary handed to the caller, which is rebuilt on every call anyway.

That rebuild is needed for the same reason the list overloads copy. With the in-memory AbpMemoryCacheManager, callers must receive Clone() results and not the cached instances. So for each cached group I create a fresh list and either clone each field into it or add the fields directly, following the same branch the list overloads take. A form without columns is stored as null, like the list overloads store an empty result, and comes back to the caller as an empty dictionary.

With a third copy of the query-to-list loop and of the clone-or-add block about to appear, I pull both into private helpers instead of pasting them again. ReadFields runs the command on a new THRDAL. For each row it maps an HrFormField through SetFieldInfo and hands the upper-cased table name and the field to a callback. ReadFieldList uses it to collect a plain list and returns null when nothing came back. That is exactly the empty-as-null convention the two-argument overload's comment describes, so that comment moves next to the new return and stays true. AddFields does the null check and the clone-or-add copy into the caller's list. Both existing GetFeildList overloads then shrink to building their command inside the factory and calling these helpers. Their keys, SQL text, parameters, ordering and results are unchanged.

I considered a simpler alternative: first query the distinct table names for the form, then loop over GetFeildList(formId, tableName). That reuses the 2- entries. But it costs one query per table on a cold cache, plus an extra query for the names, and it still needs a new cache entry for the name list. One query and one entry is simpler. It also avoids the groups being assembled from entries cached at different times.

I also considered extending GetFeildList(formId) to return all tables. Its comment states that it returns only the PrimaryTable's columns, and callers rely on that. Changing it would silently change what a form's main lookup yields, so it stays as it is and the new lookup sits beside it.

There are some edge cases. A column whose TableName has no WebTables row is dropped by the inner join, the same as in the existing overloads. A null TableName can't pass the join either, so the key built from it is never the empty string in practice. Table names differing only in case fold into one group, matching how "emp" and "EMP" already share one 2- key. GetFeild is left alone: it deliberately maps only the first row, and routing it through the list helper would add nothing for this purpose.

For construction order, the THRDAL is now created after the command rather than before. Nothing in the factory depends on that, and each factory run still gets its own THRDAL as before.

A test should pin down several things. For a form with columns on two tables, the grouped lookup returns both tables. Each group's count matches what GetFeildList(formId, tableName) returns for that table, and each group keeps the same order. Keys match regardless of the case used for lookup. A form without columns gives an empty dictionary rather than null. Under the memory cache manager, two calls return distinct field instances, so mutating one result does not leak into the next. The existing single-result assertions for GetFeildList(5, "a01") and GetFeildList(5) should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads per-form column layouts from FormColumns, joined to WebTables for each column's
  * TableTypeID, and caches them in the BLL-FCol cache region. Keys are prefixed 1- (one field by
- * id), 2- (form plus upper-cased table) and 3- (the form's primary table). Each lookup passes the
+ * id), 2- (form plus upper-cased table), 3- (the form's primary table) and 4- (every table of the
+ * form, grouped by upper-cased table name). Each lookup passes the
  * cache a factory that runs the query only when the key is absent. Rows become HrFormField objects
  * through SetFieldInfo, which fills the form-only values and then hands the shared column metadata
  * to HrWebColumns.SetFieldInfo. When the cache manager is the in-memory one, callers receive
@@ -68,46 +69,17 @@
             var cacheManager = CacheFactory.GetCacheManager();
             var list = cacheManager.GetCache("BLL-FCol").Get($"2-{tableName}-{formId}", (() =>
             {
-                var items = new System.Collections.Generic.List<HrFormField>();
-                var access = new THRDAL();
                 // Rows are ordered by table, then by group (a null ColGroup is replaced by a fixed
                 // placeholder string for sorting), then by ColOrder.
                 var sql = "Select c.*,t.TableTypeID From FormColumns c,WebTables t Where c.TableName=t.TableName And c.FormId=@FormId And c.TableName=@TableName Order By c.TableName,isnull(c.ColGroup,'左左左'),c.ColOrder";
                 var command = new THRCommand(sql);
                 command.Parameters.Add("@TableName", SqlDbType.VarChar, 50).Value = tableName;
                 command.Parameters.Add("@FormId", SqlDbType.Int).Value = formId;
-                var dt = access.ExecuteWithQuery(command).Tables[0];
-                foreach (DataRowView drv in dt.DefaultView)
-                {
-                    var field = new HrFormField();
-                    SetFieldInfo(field, drv);
-                    items.Add(field);
-                }
                 // An empty result goes back to the cache as null rather than an empty list, and
                 // the caller below turns that null into an empty list.
-                if (items.Count <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return items;
-                }
-            }));
-            if (list != null)
-            {
-                if (cacheManager is TelleLia.Caching.Memory.AbpMemoryCacheManager)
-                {
-                    foreach (var item in list)
-                    {
-                        fields.Add((HrFormField)item.Clone());
-                    }
-                }
-                else
-                {
-                    fields.AddRange(list);
-                }
-            }
+                return ReadFieldList(command);
+            }));
+            AddFields(fields, list, cacheManager is TelleLia.Caching.Memory.AbpMemoryCacheManager);
             return fields;
         }
 
@@ -117,44 +89,57 @@
             var cacheManager = CacheFactory.GetCacheManager();
             var list = cacheManager.GetCache("BLL-FCol").Get($"3-{formId}", (() =>
             {
-                var items = new System.Collections.Generic.List<HrFormField>();
-                var access = new THRDAL();
                 // Only columns of the form's PrimaryTable are returned, because FormMain links the
                 // form id to that table name.
                 var sql = "Select c.*,t.TableTypeID From FormMain m,FormColumns c,WebTables t Where m.Id=c.FormId And m.PrimaryTable=c.TableName And c.TableName=t.TableName And m.Id=@FormId Order By c.TableName,isnull(c.ColGroup,'左左左'),c.ColOrder";
                 var command = new THRCommand(sql);
                 command.Parameters.Add("@FormId", SqlDbType.Int).Value = formId;
-                var dt = access.ExecuteWithQuery(command).Tables[0];
-                foreach (DataRowView drv in dt.DefaultView)
-                {
-                    var field = new HrFormField();
-                    SetFieldInfo(field, drv);
-                    items.Add(field);
-                }
-                if (items.Count <= 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return items;
-                }
-            }));
-            if (list != null)
-            {
-                if (cacheManager is TelleLia.Caching.Memory.AbpMemoryCacheManager)
-                {
-                    foreach (var item in list)
+                return ReadFieldList(command);
+            }));
+            AddFields(fields, list, cacheManager is TelleLia.Caching.Memory.AbpMemoryCacheManager);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns every column of the form, whatever its table, grouped by upper-cased table
+        /// name. Keys match case-insensitively, and each group keeps the ColGroup and ColOrder
+        /// ordering of the other lookups. A form without columns gives an empty dictionary.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HrFormField>> GetFeildGroups(int formId)
+        {
+            var groups = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HrFormField>>(System.StringComparer.OrdinalIgnoreCase);
+            var cacheManager = CacheFactory.GetCacheManager();
+            var cached = cacheManager.GetCache("BLL-FCol").Get($"4-{formId}", (() =>
+            {
+                var items = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<HrFormField>>();
+                // Rows come ordered by table first, so each table's columns arrive together and in
+                // the same group and ColOrder order as the per-table lookup.
+                var sql = "Select c.*,t.TableTypeID From FormColumns c,WebTables t Where c.TableName=t.TableName And c.FormId=@FormId Order By c.TableName,isnull(c.ColGroup,'左左左'),c.ColOrder";
+                var command = new THRCommand(sql);
+                command.Parameters.Add("@FormId", SqlDbType.Int).Value = formId;
+                ReadFields(command, (tableName, field) =>
+                {
+                    System.Collections.Generic.List<HrFormField> group;
+                    if (!items.TryGetValue(tableName, out group))
                     {
-                        fields.Add((HrFormField)item.Clone());
+                        group = new System.Collections.Generic.List<HrFormField>();
+                        items.Add(tableName, group);
                     }
-                }
-                else
-                {
-                    fields.AddRange(list);
-                }
-            }
-            return fields;
+                    group.Add(field);
+                });
+                return items.Count <= 0 ? null : items;
+            }));
+            if (cached != null)
+            {
+                var clone = cacheManager is TelleLia.Caching.Memory.AbpMemoryCacheManager;
+                foreach (var pair in cached)
+                {
+                    var fields = new System.Collections.Generic.List<HrFormField>();
+                    AddFields(fields, pair.Value, clone);
+                    groups[pair.Key] = fields;
+                }
+            }
+            return groups;
         }
 
         private static void SetFieldInfo(HrFormField field, DataRowView drv)
@@ -171,9 +156,55 @@
         }
 
         /// <summary>
+        /// Runs the command on a new THRDAL and hands each mapped field to add together with the
+        /// row's upper-cased TableName.
+        /// </summary>
+        private static void ReadFields(THRCommand command, System.Action<string, HrFormField> add)
+        {
+            var access = new THRDAL();
+            var dt = access.ExecuteWithQuery(command).Tables[0];
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                var field = new HrFormField();
+                SetFieldInfo(field, drv);
+                add(drv["TableName"].ToString().ToUpper(), field);
+            }
+        }
+
+        private static System.Collections.Generic.List<HrFormField> ReadFieldList(THRCommand command)
+        {
+            var items = new System.Collections.Generic.List<HrFormField>();
+            ReadFields(command, (tableName, field) => items.Add(field));
+            return items.Count <= 0 ? null : items;
+        }
+
+        /// <summary>
+        /// Copies a cached list into fields, cloning each item when clone is set; a null list adds
+        /// nothing.
+        /// </summary>
+        private static void AddFields(System.Collections.Generic.List<HrFormField> fields, System.Collections.Generic.List<HrFormField> list, bool clone)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            if (clone)
+            {
+                foreach (var item in list)
+                {
+                    fields.Add((HrFormField)item.Clone());
+                }
+            }
+            else
+            {
+                fields.AddRange(list);
+            }
+        }
+
+        /// <summary>
         /// Runs on the caller's THRDAL instead of a new one and leaves the BLL-FCol cache
-        /// untouched. Cached lists for the form may still show the deleted columns until
-        /// ClearDictionary is called.
+        /// untouched. Cached lists and table groups for the form may still show the deleted
+        /// columns until ClearDictionary is called.
         /// </summary>
         public static bool Delete(THRDAL access, int formId)
         {
